The selector tests only cover the opening screen, one trip to each group, and a single return to configuration. Several behaviours have no coverage:
- moving between any two screens, and pressing an already selected group again
- the navigation side bars when navigation is shown a second time
- switching the display mode from the navigation screen
- more than one on/off round of the toggle button
- the order of several log items
- colours reaching the buttons that enter the bars after a screen change

These are exactly the places where a selector that rebuilds its bars can go wrong unnoticed. The suite should cover them without loosening any existing check.

The suite builds one `ModeloApresentacaoSeletor` per test and drives it through `Pressionar`, which runs a button's own command with its own parameter. Four of the tests then check which shared `Default` model is in `ConteudoPrincipal` and which group button is selected. Looking at what it exercises, the coverage is narrow for a selector that swaps whole sets of buttons in and out of its bars. Only two screen changes are asserted end to end: configuration to operation and configuration to navigation. `ConfiguracaoVoltaDeOutraTela` adds navigation back to configuration. Navigation to operation is pressed inside the side-bar test, but only to show that the bars stop following the model. Nothing there checks the content or the selection after that press. Operation to anything is never pressed at all.

The gaps follow from the test shapes rather than from any one mistake. Every test starts from the opening screen and makes at most two group presses, so any bug that depends on the previous screen goes unnoticed. Examples are job buttons left behind, map tools not removed, or two group buttons left selected. A parametrised case over every ordered pair of distinct group titles closes this. With three groups that is six `InlineData` rows.

To assert the destination model in a theory, I need a way to turn a title into the model it should show. A small `ModeloDoGrupo` switch returns `ModeloApresentacaoConfiguracao.Default`, `ModeloApresentacaoOperacao.Default` or `ModeloApresentacaoNavegacao.Default`. It reads `Default` on each call, so it matches the instance the selector uses. An unknown title throws instead of returning null, so a typo in an `InlineData` row cannot pass by comparing against nothing. I qualify `System.ArgumentOutOfRangeException` in full, since the file has no `using System;` and one exception does not justify a new import.

I also add a `TitulosGrupos` array and use it in `AbreNaConfiguracao`. Today no test says how many group buttons exist; `Grupo` only proves that each title it is asked for occurs once. The new check sorts both sides before comparing. It then pins the set of three titles without inventing an order for the bar, which none of the present asserts fixes.

For each pair, the theory presses the origin, checks it, then presses the destination. It checks the model, the single selection and the group-bar job buttons: they are present only when the destination is configuration and empty otherwise, matching `OperacaoMostraOModeloDeOperacao` and `ConfiguracaoVoltaDeOutraTela`. It also checks that `Modo Avançado` is still the first screen button and how many primaries the screen bar holds. That count is five on navigation, because `NavegacaoMostraFerramentasDoMapaEAcompanhaAsBarrasLaterais` lists the mode button plus four map tools, and one elsewhere.

Take the pair ("Navegação", "Operação"). Under the present tests, the only thing asserted after that move is that `BarrasLateraisVisiveis` stays true. Under the new theory, `ConteudoPrincipal` must be `ModeloApresentacaoOperacao.Default`, only "Operação" may be selected, the job buttons must be absent, and the screen bar must shrink from five buttons to one.

The rows that start from configuration press a group that is already selected. That is also a behaviour worth pinning on its own. A second press of the current group must not deselect it, and must not rebuild the bars with duplicates. On navigation, appending the map tools twice would give nine primaries instead of five. A separate theory presses each group twice and compares the title lists of both bars before and after. Comparing titles rather than instances leaves the selector free to replace buttons, as the toggle test already allows.

The side-bar test shows that the selector mirrors the navigation model while navigation is shown. It also shows that the selector stops mirroring once operation is shown. It never returns to navigation, so a selector that never subscribes again, or keeps a stale value, would pass. The new case has four steps:
- show navigation, then move to operation
- hide the bars on the model and check the selector still reports them visible
- show navigation again and expect the selector to pick up the hidden state
- flip the model both ways to confirm it follows again

Like the existing case, it captures `Default` before the `try` and resets `BarrasLateraisVisiveis` to true in `finally`, because the model is shared with later tests.

`ModoExibicaoTrocaNosDoisSentidos` only presses the mode toggle on the opening screen. The navigation screen also starts its bar with that toggle, ahead of the map tools, and nothing checks that it works there. The new case presses it on navigation and expects `ModoExibicao.Avancado` and the "Modo Simples" title. It reuses `AssertListas(ModoExibicao.Avancado)`, so every list on every screen is checked. It then moves to configuration and expects the mode to persist, with the toggle showing "Modo Simples" and "#BA5610". The `finally` follows the existing guard: it presses only while still advanced, because a press in simple mode would switch the shared models to advanced. The button is taken afresh from index 0 of `BarraTelas`, since that is the toggle on every screen the test can stop on. After the block, the test expects simple mode, the "Modo Avançado" title and the `Simples` lists.

`LigadoEDesligadoSeAlternamNoMesmoLugar` makes exactly one on/off round: "#FF0000", then "#588837", then "#FF0000". A button that can be switched off once but not on again would pass. I extend it with two more rounds in a loop, keeping the count at 2 and the same Dose Teórica instance at index 0. The existing comment about the first and second press stays true.

The log test adds one item, so item order is never checked. The new case shows the log and adds "Trabalho aberto", "Operação iniciada" and "Trabalho salvo". It expects `ItemsTelaLog` to give those messages in that order; today nothing forbids newest first or any other order. It then clears the log and adds one more item, expecting exactly that one, so a cleared log starts fresh.

The colour test sets the four colours on the opening screen and checks only the buttons present at that moment. The map tools, and the job buttons that come back with configuration, enter the bars later. A selector that colours only the current buttons would pass. I move the setting and the checking into `DefinirCores` and `AssertCores`. `CoresChegamAosBotoesDasDuasBarras` keeps exactly its old checks through these helpers, with the same comments on primaries and secondaries. A new case sets the colours, opens navigation and checks every button. It then sets a second set of colours, checks again, returns to configuration, and checks that the returning buttons carry the second set.

None of this changes production code, and no existing assertion is dropped or weakened. The opening-screen test gains one check, and the toggle test gains more presses. The header comment gains a sentence noting that screen changes are checked over every ordered pair and that colours and the display mode are followed across screens. Test parallelisation stays disabled, which matters because the new navigation and mode cases touch the shared `Default` models.

@@ -3,7 +3,8 @@
  * model it shows, which group button is selected, and which buttons each bar holds. A press runs
  * the button's own command with its own parameter. Because the screen models are shared
  * singletons, tests run one at a time. Tests that change shared state, such as the display mode or
- * the navigation side bars, put it back in a finally block.
+ * the navigation side bars, put it back in a finally block. Screen changes are checked for every
+ * ordered pair of group buttons, and colours and the display mode are followed across screens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,10 +61,40 @@
             Assert.Equal(new[] { titulo }, Titulos(this.seletor.BarraGrupoTelas.BotoesInterativosPrimarios.Where(botao => botao.Selecionado)));
         }
 
+        /// <summary>
+        /// The titles of the three group buttons, one per screen.
+        /// </summary>
+        private static readonly string[] TitulosGrupos = { "Configuração", "Operação", "Navegação" };
+
+        /// <summary>
+        /// Gives the shared Default model that the group button with the given title shows. Default
+        /// is read on each call, so the result is the instance the selector uses.
+        /// </summary>
+        private static object ModeloDoGrupo(string titulo)
+        {
+            switch (titulo)
+            {
+                case "Configuração":
+                    return ModeloApresentacaoConfiguracao.Default;
+                case "Operação":
+                    return ModeloApresentacaoOperacao.Default;
+                case "Navegação":
+                    return ModeloApresentacaoNavegacao.Default;
+                default:
+                    // An unknown title fails the test instead of comparing against null.
+                    throw new System.ArgumentOutOfRangeException(nameof(titulo), titulo, "Grupo desconhecido.");
+            }
+        }
+
         [Fact]
         public void AbreNaConfiguracao()
         {
             Assert.Same(ModeloApresentacaoConfiguracao.Default, this.seletor.ConteudoPrincipal);
+            // The group bar holds exactly the three screens. Both sides are sorted so the check
+            // does not fix the order in which the bar shows them.
+            Assert.Equal(
+                TitulosGrupos.OrderBy(titulo => titulo),
+                Titulos(this.seletor.BarraGrupoTelas.BotoesInterativosPrimarios).OrderBy(titulo => titulo));
             this.AssertSomenteSelecionado("Configuração");
             Assert.Equal(new[] { "Abrir Trabalho", "Novo Trabalho", "Sair" }, Titulos(this.seletor.BarraGrupoTelas.BotoesInterativosSecundarios));
             Assert.Equal(new[] { "Modo Avançado" }, Titulos(this.seletor.BarraTelas.BotoesInterativosPrimarios));
@@ -86,6 +117,53 @@
             // keeps only the mode button.
             Assert.Empty(this.seletor.BarraGrupoTelas.BotoesInterativosSecundarios);
             Assert.Equal(new[] { "Modo Avançado" }, Titulos(this.seletor.BarraTelas.BotoesInterativosPrimarios));
+        }
+
+        [Theory]
+        [InlineData("Configuração", "Operação")]
+        [InlineData("Configuração", "Navegação")]
+        [InlineData("Operação", "Configuração")]
+        [InlineData("Operação", "Navegação")]
+        [InlineData("Navegação", "Configuração")]
+        [InlineData("Navegação", "Operação")]
+        public void TrocaEntreTelasMostraSomenteODestino(string origem, string destino)
+        {
+            Pressionar(this.Grupo(origem));
+            Assert.Same(ModeloDoGrupo(origem), this.seletor.ConteudoPrincipal);
+            this.AssertSomenteSelecionado(origem);
+
+            Pressionar(this.Grupo(destino));
+            Assert.Same(ModeloDoGrupo(destino), this.seletor.ConteudoPrincipal);
+            this.AssertSomenteSelecionado(destino);
+            // Only configuration shows the job buttons, whichever screen was shown before.
+            if (destino == "Configuração")
+                Assert.Equal(new[] { "Abrir Trabalho", "Novo Trabalho", "Sair" }, Titulos(this.seletor.BarraGrupoTelas.BotoesInterativosSecundarios));
+            else
+                Assert.Empty(this.seletor.BarraGrupoTelas.BotoesInterativosSecundarios);
+            // The mode toggle stays first. Navigation adds its four map tools after it, and every
+            // other screen leaves it alone on the bar.
+            Assert.Equal("Modo Avançado", this.seletor.BarraTelas.BotoesInterativosPrimarios[0].Titulo);
+            Assert.Equal(destino == "Navegação" ? 5 : 1, this.seletor.BarraTelas.BotoesInterativosPrimarios.Count());
+        }
+
+        [Theory]
+        [InlineData("Configuração")]
+        [InlineData("Operação")]
+        [InlineData("Navegação")]
+        public void GrupoPressionadoDeNovoContinuaNaMesmaTela(string titulo)
+        {
+            Pressionar(this.Grupo(titulo));
+            var botoesTela = Titulos(this.seletor.BarraTelas.BotoesInterativosPrimarios).ToList();
+            var botoesGrupo = Titulos(this.seletor.BarraGrupoTelas.BotoesInterativosSecundarios).ToList();
+
+            Pressionar(this.Grupo(titulo));
+
+            // A second press neither deselects the button nor fills the bars with other or
+            // repeated buttons.
+            Assert.Same(ModeloDoGrupo(titulo), this.seletor.ConteudoPrincipal);
+            this.AssertSomenteSelecionado(titulo);
+            Assert.Equal(botoesTela, Titulos(this.seletor.BarraTelas.BotoesInterativosPrimarios));
+            Assert.Equal(botoesGrupo, Titulos(this.seletor.BarraGrupoTelas.BotoesInterativosSecundarios));
         }
 
         [Fact]
@@ -134,6 +212,33 @@
         }
 
         [Fact]
+        public void NavegacaoRetomadaSegueOEstadoAtualDasBarras()
+        {
+            var navegacao = ModeloApresentacaoNavegacao.Default;
+            try
+            {
+                Pressionar(this.Grupo("Navegação"));
+                Pressionar(this.Grupo("Operação"));
+
+                // The bars are hidden while another screen is shown, so the selector ignores it.
+                navegacao.BarrasLateraisVisiveis = false;
+                Assert.True(this.seletor.BarrasLateraisVisiveis);
+
+                // Showing navigation again takes the model's current value and mirrors it again.
+                Pressionar(this.Grupo("Navegação"));
+                Assert.False(this.seletor.BarrasLateraisVisiveis);
+                navegacao.BarrasLateraisVisiveis = true;
+                Assert.True(this.seletor.BarrasLateraisVisiveis);
+                navegacao.BarrasLateraisVisiveis = false;
+                Assert.False(this.seletor.BarrasLateraisVisiveis);
+            }
+            finally
+            {
+                navegacao.BarrasLateraisVisiveis = true;
+            }
+        }
+
+        [Fact]
         public void ConfiguracaoVoltaDeOutraTela()
         {
             Pressionar(this.Grupo("Navegação"));
@@ -208,6 +313,36 @@
         }
 
         [Fact]
+        public void ModoExibicaoTrocadoNaNavegacaoSegueParaAsOutrasTelas()
+        {
+            Pressionar(this.Grupo("Navegação"));
+            try
+            {
+                // On the navigation screen the mode toggle stays first, ahead of the map tools.
+                Pressionar(this.seletor.BarraTelas.BotoesInterativosPrimarios[0]);
+                Assert.Equal(ModoExibicao.Avancado, this.seletor.ModoExibicao);
+                Assert.Equal("Modo Simples", this.seletor.BarraTelas.BotoesInterativosPrimarios[0].Titulo);
+                AssertListas(ModoExibicao.Avancado);
+
+                // Configuration keeps the advanced mode, and its toggle offers the way back.
+                Pressionar(this.Grupo("Configuração"));
+                Assert.Equal(ModoExibicao.Avancado, this.seletor.ModoExibicao);
+                Assert.Equal("Modo Simples", this.seletor.BarraTelas.BotoesInterativosPrimarios[0].Titulo);
+                Assert.Equal("#BA5610", this.seletor.BarraTelas.BotoesInterativosPrimarios[0].CorFundo);
+            }
+            finally
+            {
+                // Whatever screen the test stopped on, its first screen button is the mode toggle.
+                if (this.seletor.ModoExibicao == ModoExibicao.Avancado)
+                    Pressionar(this.seletor.BarraTelas.BotoesInterativosPrimarios[0]);
+            }
+
+            Assert.Equal(ModoExibicao.Simples, this.seletor.ModoExibicao);
+            Assert.Equal("Modo Avançado", this.seletor.BarraTelas.BotoesInterativosPrimarios[0].Titulo);
+            AssertListas(ModoExibicao.Simples);
+        }
+
+        [Fact]
         public void LigadoEDesligadoSeAlternamNoMesmoLugar()
         {
             // The collection is indexed again after each press, so the checks hold whether the
@@ -226,6 +361,17 @@
             Pressionar(secundarios[1]);
             Assert.Equal(2, secundarios.Count);
             Assert.Equal("#FF0000", secundarios[1].CorFundo);
+
+            // Further rounds keep alternating, so the button does not stick after the first one.
+            for (var rodada = 0; rodada < 2; rodada++)
+            {
+                Pressionar(secundarios[1]);
+                Assert.Equal("#588837", secundarios[1].CorFundo);
+                Pressionar(secundarios[1]);
+                Assert.Equal("#FF0000", secundarios[1].CorFundo);
+                Assert.Equal(2, secundarios.Count);
+                Assert.Same(doseTeorica, secundarios[0]);
+            }
         }
 
         [Fact]
@@ -249,26 +395,74 @@
         }
 
         [Fact]
-        public void CoresChegamAosBotoesDasDuasBarras()
+        public void TelaLogGuardaItensNaOrdemEmQueChegam()
+        {
+            this.seletor.ExibirTelaLog();
+            this.seletor.AdicionarItemTelaLog(new ItemLog("Trabalho aberto"));
+            this.seletor.AdicionarItemTelaLog(new ItemLog("Operação iniciada"));
+            this.seletor.AdicionarItemTelaLog(new ItemLog("Trabalho salvo"));
+            Assert.Equal(
+                new[] { "Trabalho aberto", "Operação iniciada", "Trabalho salvo" },
+                this.seletor.ItemsTelaLog.Select(item => item.Mensagem));
+
+            // After clearing, a new item starts a fresh log instead of following the old ones.
+            this.seletor.LimparTelaLog();
+            this.seletor.AdicionarItemTelaLog(new ItemLog("Trabalho fechado"));
+            Assert.Equal("Trabalho fechado", Assert.Single(this.seletor.ItemsTelaLog).Mensagem);
+        }
+
+        /// <summary>
+        /// Sets the four colours the selector passes on to its bars.
+        /// </summary>
+        private void DefinirCores(string primarioSelecionado, string primario, string secundario, string barraStatus)
+        {
+            this.seletor.CorFundoBotaoPrimarioSelecionado = primarioSelecionado;
+            this.seletor.CorFundoBotaoPrimario = primario;
+            this.seletor.CorFundoBotaoSecundario = secundario;
+            this.seletor.CorFundoBarraStatus = barraStatus;
+        }
+
+        /// <summary>
+        /// Checks that every button now in either bar, and the status bar, carry the given colours.
+        /// </summary>
+        private void AssertCores(string primarioSelecionado, string primario, string secundario, string barraStatus)
         {
             // Putting both bars in one array makes each check cover the group buttons and the
             // screen buttons alike.
             var barras = new[] { this.seletor.BarraGrupoTelas, this.seletor.BarraTelas };
 
-            this.seletor.CorFundoBotaoPrimarioSelecionado = "#111111";
-            this.seletor.CorFundoBotaoPrimario = "#222222";
-            this.seletor.CorFundoBotaoSecundario = "#333333";
-            this.seletor.CorFundoBarraStatus = "#444444";
-
             // Primary buttons take both the normal and the selected colour. Secondary buttons take
             // only the normal secondary colour on the next check.
             Assert.All(barras.SelectMany(barra => barra.BotoesInterativosPrimarios), botao =>
             {
-                Assert.Equal("#111111", botao.CorFundoSelecionado);
-                Assert.Equal("#222222", botao.CorFundo);
+                Assert.Equal(primarioSelecionado, botao.CorFundoSelecionado);
+                Assert.Equal(primario, botao.CorFundo);
             });
-            Assert.All(barras.SelectMany(barra => barra.BotoesInterativosSecundarios), botao => Assert.Equal("#333333", botao.CorFundo));
-            Assert.Equal("#444444", this.seletor.BarraStatus.CorFundo);
+            Assert.All(barras.SelectMany(barra => barra.BotoesInterativosSecundarios), botao => Assert.Equal(secundario, botao.CorFundo));
+            Assert.Equal(barraStatus, this.seletor.BarraStatus.CorFundo);
+        }
+
+        [Fact]
+        public void CoresChegamAosBotoesDasDuasBarras()
+        {
+            this.DefinirCores("#111111", "#222222", "#333333", "#444444");
+            this.AssertCores("#111111", "#222222", "#333333", "#444444");
+        }
+
+        [Fact]
+        public void CoresChegamAosBotoesQueEntramComOutraTela()
+        {
+            // The map tools enter the screen bar only after the colours are set, and take them too.
+            this.DefinirCores("#111111", "#222222", "#333333", "#444444");
+            Pressionar(this.Grupo("Navegação"));
+            this.AssertCores("#111111", "#222222", "#333333", "#444444");
+
+            // Colours changed while navigation is shown also reach the job buttons and the mode
+            // button that come back with configuration.
+            this.DefinirCores("#555555", "#666666", "#777777", "#888888");
+            this.AssertCores("#555555", "#666666", "#777777", "#888888");
+            Pressionar(this.Grupo("Configuração"));
+            this.AssertCores("#555555", "#666666", "#777777", "#888888");
         }
     }
 }
